The lookup request and reply for xtube pages are not handled as the form data they are. The three posted ids go into the form body unescaped, so a '&', '=', '+' or '%' in one of them splits or changes the form. The filename is read from the reply by a loose pattern. It keeps percent-escapes undecoded, can match inside a longer field name, can keep a trailing carriage return, and for an empty value it swallows the next field. The result is a wrong movie address. The posted values should be escaped and the filename field should be read and decoded as a proper form field.

GenerateMovie posts user_id, clip_id and video_id to the lookup endpoint with the content type application/x-www-form-urlencoded. It builds the body with String.Format and inserts the raw values. The comment beside it says this is acceptable because the \S+? captures exclude whitespace. Whitespace is not the only danger, though. \S also matches '&', '=', '+' and '%', and each of these has a meaning in a form body. A clip id of "12&3" is sent as "clip_id=12&3&video_id=...". The server then sees clip_id as "12" plus a stray field "3". A '+' would arrive as a space, and a '%' would start an escape sequence that was never meant.

The reply side has the opposite problem. The filename comes out of the pattern "filename=(.+?)(?:&|$)", and that pattern is weak in four ways. First, it is not anchored to a field boundary, so a reply "oldfilename=a&filename=b" yields "a". Second, the captured value is used as it stands, although the reply is query-style text whose values are percent-encoded. For "status=1&filename=v%2F1.flv&x=2" the movie address becomes swfURL plus "v%2F1.flv" instead of "v/1.flv". Third, without the Multiline option $ matches only at the very end or before a final '\n'. A reply ending in "\r\n" therefore gives "v/1.flv\r", because the lazy capture cannot stop before the '\r'. Fourth, .+? needs at least one character. For "filename=&x=2" it grabs "&x=2" and produces a nonsense address where the empty-filename guard should have returned null.

All of these come from one cause: the exchange uses the form encoding on both sides, and the code honours it on neither. So I treat this as one fix. The posted values get escaped, and the reply gets parsed field by field and decoded.

For the request I apply Uri.EscapeDataString to each of the three values. It sits in System, which is already imported, and it escapes every character that would break a form body. Plain alphanumeric ids, which are presumably what the page normally holds, pass through unchanged. The body for ordinary pages therefore stays byte-for-byte the same. I also replace the comment about whitespace, since the reason for skipping encoding no longer applies. Another option would be to reject ids with special characters in the existing guard. That would turn a page that works today into a null, while escaping simply sends the value the page intended.

For the reply I drop the regex in favour of a small private helper. It trims the whole reply, splits it on '&', and looks for a pair whose name before the first '=' equals "filename" exactly. It then returns the decoded value, or an empty string when there is no such field. Decoding turns '+' into a space first and then calls Uri.UnescapeDataString, which is how form values are decoded. Malformed escapes such as "%zz" are left as they are rather than thrown, and any exception is still caught by the surrounding catch anyway. I put the decoding in its own tiny method so the '+' handling sits in one place. A tighter regex is the alternative the current code suggests, but it would still need a separate decoding step and a guard for the empty-value case. A split is easier to read exactly.

Trimming the whole reply, rather than each value, removes a trailing newline or CRLF without touching spaces that a decoded value may legitimately contain. If the field appears more than once, the first occurrence wins. That matches what the old pattern did in the common case. An empty value now stays empty, so the existing IsNullOrEmpty check returns null as its comment intends. Pairs without a '=' or with an empty name are skipped.

Nothing else in GenerateMovie changes. The guard on the four inputs, the join of swfURL and filename with no separator, the "unknown" name and description, and the catch-all returning null all stay. GetMovie's extraction also stays as it is. The file header describes the posting and the filename reading, so I reword it to say that the values are URL-encoded and that the filename is decoded from the form-encoded reply. The example in the reply comment also changes to an encoded filename, which shows what the decoding is for. Callers construct the solution and call GetMovie, and the signatures are untouched, so nothing on their side needs to change.

Here is a worked example. The reply is "status=1&filename=v%2F1.flv&x=2" and swfURL is "http://h/". Today the movie address is "http://h/v%2F1.flv". Afterwards it is "http://h/v/1.flv". For the reply "filename=&x=2", today the address is swfURL plus "&x=2". Afterwards the helper returns an empty string and GenerateMovie returns null. For a clip id "12&3", the body today contains "clip_id=12&3". Afterwards it contains "clip_id=12%263".

A test should fix the behaviour of the reply parsing on these shapes. It should cover a plain value, a percent-encoded value, a '+' turning into a space, a trailing CRLF, a longer field name that merely ends in "filename", an empty value, and a missing field. The last two must both yield an empty string. For the request, the test should check that alphanumeric ids produce exactly the same body as before and that ids with '&', '=', '+' or '%' arrive escaped.

@@ -1,9 +1,9 @@
 /*
  * Reads the user_id, clip_id, video_id and swfURL values that the page passes to its player
- * through addVariable calls. It posts the first three as a form to a lookup endpoint and reads the
- * filename parameter from the reply. The movie address is swfURL with that filename appended. Name
- * and description are always "unknown". A missing value, an empty filename or any exception
- * returns null.
+ * through addVariable calls. It posts the first three, URL-encoded, as a form to a lookup endpoint
+ * and reads the filename field from the form-encoded reply, decoding its value. The movie address
+ * is swfURL with that filename appended. Name and description are always "unknown". A missing
+ * value, an empty filename or any exception returns null.
  */
 using System;
 using System.Net;
@@ -58,18 +58,21 @@
                 // The body has to be written and the writer closed, which closes the request
                 // stream, before GetResponse sends the request.
                 var stream = new StreamWriter(request.GetRequestStream());
-                // The values go into the form without URL-encoding. They contain no whitespace
-                // because of the \S+? captures.
-                stream.Write(String.Format("user_id={0}&clip_id={1}&video_id={2}", userID, clipID, videoID));
+                // The \S+? captures exclude whitespace but not '&', '=', '+' or '%', so each value
+                // is escaped before it goes into the form. Plain alphanumeric ids are unchanged.
+                stream.Write(String.Format("user_id={0}&clip_id={1}&video_id={2}",
+                    Uri.EscapeDataString(userID),
+                    Uri.EscapeDataString(clipID),
+                    Uri.EscapeDataString(videoID)));
                 stream.Close();
 
                 string result;
                 using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
                     result = reader.ReadToEnd();
 
-                // The reply is read as query-style text. For example,
-                // "status=1&filename=v/1.flv&x=2" gives "v/1.flv".
-                string filename = new Regex("filename=(.+?)(?:&|$)").Match(result).Groups[1].Value;
+                // The reply is read as form-encoded text. For example,
+                // "status=1&filename=v%2F1.flv&x=2" gives "v/1.flv".
+                string filename = ReadReplyValue(result, "filename");
 
                 if (string.IsNullOrEmpty(filename))
                 {
@@ -89,5 +92,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the decoded value of the named field in a form-encoded reply, or an empty
+        /// string when the field is absent. Only a whole field name matches, so "xfilename" is
+        /// not taken for "filename", and line breaks around the reply are ignored.
+        /// </summary>
+        private static string ReadReplyValue(string reply, string name)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return string.Empty;
+            }
+
+            foreach (string pair in reply.Trim().Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                if (pair.Substring(0, separator) != name)
+                {
+                    continue;
+                }
+
+                return DecodeFormValue(pair.Substring(separator + 1));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes one form value: '+' stands for a space and %XX for an escaped character.
+        /// </summary>
+        private static string DecodeFormValue(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
     }
 }
